When a ping request is parsed from XML, the endpoint being asked about is cast straight from whatever integer arrives, so a value the ApplicationEndpoint enum does not define comes through as if it were valid. Also, when parsing fails, the previous asked-about endpoint stays on the message. Parsed requests should only ever carry a defined endpoint, and failed parses should report Unknown.

Today InitfromXmlInternal handles a PingEndpointReqCmd by reading X_STATUS and X_ENDPOINT and casting both. The comment in GetXml admits that parsing casts the endpoint back without a range check. A C# enum cast accepts any int, so an X_ENDPOINT of, say, 9999 (assuming no member has that value) leaves _appEndpoint holding (ApplicationEndpoint)9999. The status keeps whatever the XML said, so the message looks like a well-formed request. The receiver then has to check for itself whether the endpoint it is asked about exists. The failure branches also have a gap. They call base.Init with Unknown endpoints and Fail but leave _appEndpoint alone, as the summary comment says. An instance that is reused, or that parsed part of a message before throwing, can still name an endpoint from an earlier message while its status says Fail.

I want the parser to do this check once, where the integer arrives. I will read the endpoint into a local int first and test it with Enum.IsDefined against ApplicationEndpoint. Only when it is defined do I set StatusResultId and _appEndpoint. Otherwise the message takes the same failure path as an unknown command or a thrown exception. I considered clamping undefined values to Unknown while keeping the parsed status. That would turn a malformed request into an apparently valid ping of Unknown, which is worse than saying Fail outright. I also considered checking in GetXml before sending. The sender's own value comes through Init, though, and the receiving side is where untrusted integers turn into enum values, so the check belongs in the parser.

The three failure sites now run the same two steps: base.Init to Fail with unknown endpoints, then reset _appEndpoint to Unknown. I will pull these into one small private helper so the branches cannot drift apart. The summary comment on InitfromXmlInternal and the range-check remark in GetXml both become false, so both get rewritten. The wire format is untouched, since the endpoint is still sent as its integer value, and every defined value parses exactly as before. ApplicationEndpoint.Unknown is itself a defined member, so a request that really asks about Unknown still parses normally. If the enum's underlying type were not int, Enum.IsDefined would throw ArgumentException. The existing catch would turn that into a failure rather than a crash. The (int) cast in GetXml suggests the underlying type is probably int anyway.

One ordering detail changes. The status used to be assigned before the endpoint was read, so a missing X_ENDPOINT element set the status and then hit the catch. Now both are read before either is assigned. The outcome is the same, Fail, but nothing is half-applied. A test should check four cases. A defined endpoint with status NoStatus parses back unchanged. An undefined integer yields Fail with _appEndpoint, SourceEndpoint and DestinationEndpoint all Unknown. A different command id on an instance that previously held a real endpoint leaves _appEndpoint at Unknown. A missing X_ENDPOINT element also gives Fail with Unknown.

For example, an X_ENDPOINT of 9999 with X_STATUS of NoStatus currently gives StatusResultId NoStatus and _appEndpoint (ApplicationEndpoint)9999. With the new lines it gives Fail and Unknown.

@@ -51,7 +51,7 @@
                 AddXmlElementLevel2(ref xmlDoc, ref nodeLevel1, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref nodeLevel1, X_STATUS, StatusResultId2Str());
 
-                // Sent as its integer value. Parsing casts it back without a range check.
+                // Sent as its integer value. Parsing rejects values that ApplicationEndpoint does not define.
                 AddXmlElementLevel2(ref xmlDoc, ref nodeLevel1, X_ENDPOINT, (int)_appEndpoint);
 
                 arrXml = XmlDocument2ByteArray(xmlDoc);
@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Only PingEndpointReqCmd is parsed. Anything else, or a parse error, marks the message
-        /// Fail with unknown endpoints, and _appEndpoint is not reset here.
+        /// Only PingEndpointReqCmd is parsed. Anything else, a parse error, or an endpoint value
+        /// that ApplicationEndpoint does not define marks the message Fail with unknown endpoints,
+        /// and _appEndpoint is reset to Unknown as well.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -79,21 +80,37 @@
                 {
 
                     int intStatus       = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId      = (DraneRenRemoteCmdResult)intStatus;
-                    _appEndpoint        = (ApplicationEndpoint)GetXmlValueInt(abstracts, X_ENDPOINT);
+                    int intEndpoint     = GetXmlValueInt(abstracts, X_ENDPOINT);
+
+                    if (Enum.IsDefined(typeof(ApplicationEndpoint), intEndpoint))
+                    {
+                        StatusResultId      = (DraneRenRemoteCmdResult)intStatus;
+                        _appEndpoint        = (ApplicationEndpoint)intEndpoint;
+                    }
+
+                    else
+                    {
+                        SetParseFailure();
+                    }
 
                 }
 
                 else
                 {
-                    base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    SetParseFailure();
                 }
             }
 
             catch
             {
-                base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                SetParseFailure();
             }
+        }
+
+        private void SetParseFailure()
+        {
+            base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            _appEndpoint = ApplicationEndpoint.Unknown;
         }
 
     }
